The hang-up window gives no advance notice of a test. The remaining-days label looks the same whether the next test is weeks off or due on the next day tick, so players are caught out by it. Make the label stand out as a test approaches, starting three days ahead by default. A month test and the final test should look different, and the label should draw the eye on each new day of that stretch, then look normal again afterwards. The lead time and colours should be adjustable per window, with zero days turning the warning off. The label's text must not change.

The window already knows when a test is due, but it keeps that to itself. UpdateRemainDay does one thing: it formats dayRemaining into learnDay as a number followed by 天. Nothing about the label depends on how near the next test is, so 45 days and 30 days look alike except for the digits.

The schedule can be read from the day tick. In AfterDay the month check is 0 == day % 30, and it runs before the decrement, so the bonus that leads to the month test is offered on the tick that starts from 60 or 30, and 59 or 29 is stored afterwards. A player has to know the multiple-of-30 rule to see it coming, and nothing on this label explains it.

That gives a simple measure of distance. For a stored day count, the remainder modulo 30 is the number of ticks to go before the tick that brings the next test. At 33 it is 3, and at 30 it is 0, meaning the very next tick offers the bonus. Below 30 there is no month boundary left before zero, so the same remainder is the distance to the end of the countdown, where the final test probably opens. One expression therefore covers both kinds, and day < 30 tells them apart.

I want the warning and the real schedule to share one number. The 30 in the tick is a bare literal today, and if I repeated it in the warning the two could drift apart without anyone noticing. I give it the name DaysPerMonth and use it in both places; the comparison in the tick still gives the same answer for every value.

For the presentation I choose colour over extra wording. The tests compare learnDay.text with "30天", and a suffix such as a countdown to the next test would break that exact string. It could also overflow a label that was probably laid out for a short number. Colour leaves the text alone and still separates the two cases: an orange for the month test and a red for the final one.

Colour alone is easy to miss in an idle window that people only glance at, so I also want movement when the day changes. The window already has a suitable effect: InitTween builds a yoyo font-size pulse for learnPoint, paused with AutoKill off so that Restart can replay it. Writing a second copy of that for learnDay would be clumsy, so I move the construction into CreatePulse, which takes the label. The learnPoint pulse keeps its half-second legs, its factor of 1.5 and its two loops, and learnDay gets the same treatment.

The pulse belongs to the tick, not to the refresh. UpdateRemainDay only sets text and colour, and AfterDay asks for the pulse separately once the new day is stored and displayed. If I put the pulse inside UpdateRemainDay, every other caller that merely redraws the label would make it jump even though no day had passed. With the split, a redraw shows the right colour quietly.

Take a stored value of 33 when a tick arrives. At present 33 % 30 is 3, so no bonus is offered, 32 is stored and the label reads "32天" in its usual look. With the warning in place the same tick stores 32 and shows "32天", but 32 % 30 is 2, which is within the default of 3, and 32 is not below 30. The label takes the month colour and pulses once. When the count stands at 30 it still has that colour, and the next tick offers the bonus and shows "29天" in the normal colour, because 29 is well above 3.

Now take 4. Today the tick stores 3 and shows "3天", again with no hint. With the warning, 3 % 30 is 3, which is not greater than 3, so it counts as near, and since 3 is below 30 the label uses the final-test colour and pulses. At 4 itself the label is still normal. So the first warned values are 33, 63 and 3, and the boundary is inclusive.

Returning to normal needs the label's own colour, not an assumed white. I read learnDay.color in Init, before this window has tinted anything, and keep it in _learnDayNormalColor. This relies on Init running before the first refresh, which is very likely since the tweens are also built there. The colour is worked out afresh on every UpdateRemainDay call, so if the day count is reset elsewhere the label recovers at the next refresh with no extra state to clear.

A negative saved day count deserves a thought. C# gives a negative remainder for a negative operand, which would still compare as small, but relying on that is obscure. I clamp to zero with Mathf.Max before doing the arithmetic, so anything at or below zero reads as the final test being due. The displayed text still uses the raw stored value, exactly as it does now.

The lead time and the two colours become public fields with initial values, in keeping with the other inspector fields on this class. Existing prefabs have no saved value for them and so should pick up the initial values. Zero needs explicit handling: a plain comparison would still warn on the due day, because the remainder there is 0. An early return for zero or less makes it a true off switch. A value of 29 or more means a permanent warning, which is odd but harmless, so I do not clamp it.

Nothing saved changes. The same dayRemaining is stored, the bonus is offered on the same ticks, and the warning is derived purely from that number. A game that starts on an exact multiple of 30 shows the month colour straight away, which is right, since its first tick really does offer the bonus.

A test should pin the boundaries: with the default lead, 34 shows the normal colour, 33 and 30 show the month colour, 29 and 4 are normal again, and 3 and 0 show the final colour. It should also check that a lead of zero leaves 30 and 0 in the normal colour, and that the text at 30 is still "30天". The pulse is harder to assert without advancing the tween, so I would check by eye that it plays on a tick inside the warned stretch and stays still on a plain refresh.

@@ -2,7 +2,8 @@
  * Idle-play window that shows learn points, classmate count and remaining days, and drives day
  * ticks and class-committee patrols. Init subscribes to game events and starts a timer that
  * repeats every SecondPerDay seconds. Its AfterDay handler counts days down and opens the month
- * and final test popups. Open handles the first-visit guide or the offline bonus, resumes any
+ * and final test popups. The remaining-days label changes colour when a test is near and pulses
+ * on each such day. Open handles the first-visit guide or the offline bonus, resumes any
  * saved patrol and refreshes the board. Patrol events toggle a one-second countdown that writes
  * the remaining time to player data, where PatrolContinue reads it on the next Open.
  */
@@ -42,7 +43,32 @@
     public Transform help;
     public UIButton helpClose;
    
+    /// <summary>
+    /// How many days ahead of a test learnDay starts to warn. Zero or less turns the warning off.
+    /// </summary>
+    public int testWarningDays = 3;
+    //月考临近时的颜色
+    public Color monthTestWarningColor = new Color(1f, .6f, 0f);
+    //期末考临近时的颜色
+    public Color finalTestWarningColor = new Color(.9f, .2f, .2f);
+
+    // A month test is offered each time the remaining days reach a multiple of this.
+    const int DaysPerMonth = 30;
+
+    /// <summary>
+    /// Which test, if any, the remaining-days label is warning about.
+    /// </summary>
+    enum TestWarning
+    {
+        None,
+        Month,
+        Final,
+    }
+
     Tweener _learnPointTween;
+    Tweener _learnDayTween;
+    // The label's own colour, restored when no test is near.
+    Color _learnDayNormalColor;
 
     /// <summary>
     /// Shared with Window_ChooseLevel, whose bell lights up when this stored count differs from the
@@ -60,19 +86,31 @@
 
         AddListener();
         InitTween();
+        // Read before the first refresh can tint the label.
+        _learnDayNormalColor = learnDay.color;
     }
 
     void InitTween()
+    {
+        _learnPointTween = CreatePulse(learnPoint);
+        _learnDayTween = CreatePulse(learnDay);
+    }
+
+    /// <summary>
+    /// Builds a paused font-size pulse for the given label.
+    /// </summary>
+    Tweener CreatePulse(TextMeshProUGUI label)
     {
         var duration = .5f;
         // Yoyo with two loops grows the size by half and back, for example 36 to 54 to 36, with
         // each leg taking duration.
-        var to = (int)(learnPoint.fontSize * 1.5f);
-        _learnPointTween = DOTween.To(() => learnPoint.fontSize, x => learnPoint.fontSize = x, to, duration).
+        var to = (int)(label.fontSize * 1.5f);
+        Tweener pulse = DOTween.To(() => label.fontSize, x => label.fontSize = x, to, duration).
             SetLoops(2, LoopType.Yoyo);
         // With AutoKill off and the tween paused, it survives completion and can be replayed with
         // Restart.
-        _learnPointTween.SetAutoKill(false).Pause();        
+        pulse.SetAutoKill(false).Pause();
+        return pulse;
     }
 
     public override void Open()
@@ -186,12 +224,13 @@
         {
             // The month check runs before the decrement: at 60 days a bonus is offered, and then
             // 59 is stored.
-            if (0 == day % 30)
+            if (0 == day % DaysPerMonth)
             {
                 scoreList.NewBonus(Singleton<GameDataManager>.Instance._GameConfig.MonthGiftLifeTime, GetPerformace_Month);
             }
             Singleton<GameDataManager>.Instance._PlayerData.dayRemaining = Mathf.Max(0, day - 1);
             UpdateRemainDay();
+            PulseRemainDay();
             // Saves when the new value is a multiple of 5, for example going from 56 to 55 or from
             // 1 to 0.
             if (Singleton<GameDataManager>.Instance._PlayerData.dayRemaining % 5 == 0)
@@ -221,6 +260,48 @@
     void UpdateRemainDay()
     {
         learnDay.text = string.Format("{0}天", Singleton<GameDataManager>.Instance._PlayerData.dayRemaining);
+        learnDay.color = GetRemainDayColor();
+    }
+
+    //考试临近时，每过一天提醒一次
+    void PulseRemainDay()
+    {
+        // Called only from the day tick, so a plain refresh of the board does not pulse.
+        if (TestWarning.None != GetTestWarning())
+        {
+            _learnDayTween.Restart();
+        }
+    }
+
+    Color GetRemainDayColor()
+    {
+        switch (GetTestWarning())
+        {
+            case TestWarning.Month:
+                return monthTestWarningColor;
+            case TestWarning.Final:
+                return finalTestWarningColor;
+            default:
+                return _learnDayNormalColor;
+        }
+    }
+
+    TestWarning GetTestWarning()
+    {
+        if (testWarningDays <= 0)
+        {
+            return TestWarning.None;
+        }
+
+        // A negative saved value is treated as 0, as in AfterDay.
+        var day = Mathf.Max(0, Singleton<GameDataManager>.Instance._PlayerData.dayRemaining);
+        // The remainder is the distance to the next test: 33 is 3 days ahead of the month test at
+        // 30, and 3 is 3 days ahead of the final test at 0.
+        if (day % DaysPerMonth > testWarningDays)
+        {
+            return TestWarning.None;
+        }
+        return day < DaysPerMonth ? TestWarning.Final : TestWarning.Month;
     }
 
     void UpdateLearnPoint()
